When the contingency web services are refreshed for version 1.51.0, UFs in the SVC-RS group get five services, because that group has no inutilização endpoint. Any inutilização contingency row such a UF already has at version 4.0 is left alone. That includes one the SVC-AN loop writes in the same run if the UF sits in both lists. The row keeps pointing at the other group's server, so the UF's contingency setup is inconsistent.

The update should leave SVC-RS UFs with no inutilização contingency row at version 4.0, in either environment. Running it again must still be safe.

Today upVersion480 runs two loops over NFe_WebServices. The first loop goes over Entity.Filial.listaUfSVCAN and upserts six contingency services in production and homologation. The second loop goes over Entity.Filial.listaUfSVCRS and upserts only five: consulta, status, recepção de evento, autorização and retorno da autorização. The URL group for the second loop has no inutilização entry. The comments already note the consequence. If a UF appears in both lists, the second loop's URLs replace the first loop's for the five shared services, but the inutilização rows from the first loop stay untouched. The same holds for a row of that service written before this method ran. Nothing in the second loop ever reads or writes the InutilizacaoNFeContingencia service.

The gap is that a UF whose contingency is served by the second group can keep an InutilizacaoNFeContingencia row whose URL belongs to the first group. Take a UF in listaUfSVCRS that already has rows with Ambiente 1 and Ambiente 2, Versao 4.0 and that Servico. Today both rows survive the method unchanged, with the svc.fazenda URLs. With the change, the second loop removes both. After the method, that UF has no inutilização contingency row at version 4.0. Now take a UF that is only in listaUfSVCAN. It gets exactly the same twelve commands as before and keeps its inutilização rows.

I put the removal at the end of the second loop's body, as one more batch for the current uf. It is a plain DELETE on NFe_WebServices filtered by UF, Versao = 4.0 and Servico = 'InutilizacaoNFeContingencia', with no filter on Ambiente, so one command covers both environments. It needs no IF EXISTS guard because a DELETE that matches nothing is harmless. A second run of the method therefore does nothing extra, which keeps the promise every batch in this class makes. The string follows the file's habit: a verbatim opening segment, then the UF spliced in with the same quoting the upserts use.

Several other approaches suggest themselves. I could write a second-group inutilização URL, but the file defines no such endpoint, and I will not invent one. I could leave SVC-RS UFs out of the first loop. That would stop new stale rows, but it would not clear rows that already exist. I could also run the DELETE before the first loop. In that order, a UF present in both lists would have its row recreated right after the delete. Running the removal last inside the second loop matches the rule the comments already describe: the later loop wins for UFs in both lists.

The filter stays narrow on purpose. It keeps Versao = 4.0 so rows of other versions, such as the 3.1 services written elsewhere in this program, are not touched. It matches only the contingency service name, so the normal inutilização service for the UF is unaffected. The application probably looks up the contingency URL by UF, Ambiente, Versao and Servico. A missing row should then mean no contingency inutilização for that UF rather than a call to the wrong server. That still has to be checked in the code that reads NFe_WebServices.

Several comments become false and must be corrected. The description of the second URL group now has to mention the removal. The comment on the first SVC-RS upsert says the inutilização rows would stay untouched, which is no longer true. The closing comment now counts eleven commands per UF instead of ten, so two UFs add 22 calls instead of 20.

The log also gets one line. The method announces its work with a block of messages before the loops, and the removal is a new kind of change to client data. The block gains a message about removing the contingency inutilização service for the SVC-RS UFs, and the comments about that block now speak of six lines instead of five. The existing five messages and their order stay as they are.

A test against a scratch database should do the following. Seed inutilização contingency rows at Versao 4.0 for one UF in the second list and one UF only in the first. Run upVersion480 twice. Assert that the first UF has no such rows in either Ambiente, and that its five other services carry the second group's URLs. Assert that the second UF keeps both inutilização rows with the first group's URLs. Also assert that a seeded row with a different Versao survives.

@@ -112,7 +112,9 @@
             String ws_retautorizacao_modelInternet_homologa = "https://hom.svc.fazenda.gov.br/NFeRetAutorizacao4/NFeRetAutorizacao4.asmx";
 
             // Endpoints for the UFs in the second loop. This group has five entries and no
-            // inutilização URL, so the second loop writes five services instead of six.
+            // inutilização URL, so the second loop writes five services instead of six. It also
+            // deletes any InutilizacaoNFeContingencia row left for those UFs, because such a row
+            // could only point at a server from the first group.
             String ws_consulta_modelRS = "https://nfe.svrs.rs.gov.br/ws/NfeConsulta/NfeConsulta4.asmx";
             String ws_status_modelRS = "https://nfe.svrs.rs.gov.br/ws/NfeStatusServico/NfeStatusServico4.asmx";
             String ws_recepao_modelRS = "https://nfe.svrs.rs.gov.br/ws/recepcaoevento/recepcaoevento4.asmx";
@@ -128,14 +130,16 @@
             String ws_retautorizacao_modelRS_homologa = "https://nfe-homologacao.svrs.rs.gov.br/ws/NfeRetAutorizacao/NFeRetAutorizacao4.asmx";
 
             // These messages are logged once, before both loops, so the display does not show
-            // progress through individual UFs. They name five services, but the status service
-            // rows are also written below without a message of their own.
+            // progress through individual UFs. They name five services and the removal of the
+            // inutilização rows for the second group, but the status service rows are also
+            // written below without a message of their own.
             UpdateAutomaticUI.logHistory.Add(" >  Atualizando WebService de consulta da NF-e Contingência");
             UpdateAutomaticUI.logHistory.Add(" >  Atualizando WebService de inutilização da NF-e Contingência");
             UpdateAutomaticUI.logHistory.Add(" >  Atualizando WebService de autorização da NF-e Contingência");
             UpdateAutomaticUI.logHistory.Add(" >  Atualizando WebService de retorno da autorização da NF-e Contingência");
             UpdateAutomaticUI.logHistory.Add(" >  Atualizando WebService de recepção de evento da NF-e Contingência");
-            // A single refresh shows all five lines together.
+            UpdateAutomaticUI.logHistory.Add(" >  Removendo WebService de inutilização da NF-e Contingência das UFs do SVC-RS");
+            // A single refresh shows all six lines together.
             UpdateAutomaticUI.updateLog();
 
             //SVC-AN
@@ -232,8 +236,8 @@
                 sql = @"IF NOT EXISTS (SELECT * FROM NFe_WebServices WHERE UF = '" + uf + "' AND Ambiente = 1 AND Versao = 4.0 AND Servico = 'ConsultaNFeContingencia')\r\n                BEGIN\r\n                    INSERT INTO NFe_WebServices (UF, Ambiente, URL, Servico, Versao, Data_Alteracao, Ide) VALUES ('" + uf + "', 1, '" + ws_consulta_modelRS + "', 'ConsultaNFeContingencia', 4.0, '1900-1-1', NEWID())\r\n                END\r\n                ELSE\r\n                BEGIN\r\n                    UPDATE NFe_WebServices SET URL='" + ws_consulta_modelRS + "' WHERE UF = '" + uf + "' AND Ambiente = 1 AND Versao = 4.0 AND Servico = 'ConsultaNFeContingencia'\r\n                END";
                 // Uses the same key and upsert as the first loop, but with the second group's
                 // URLs. If a UF appeared in both lists, this loop runs later, so its URLs would
-                // replace the first loop's for the five shared services. That UF's inutilização
-                // rows from the first loop would stay untouched.
+                // replace the first loop's for the five shared services, and the inutilização
+                // rows the first loop wrote for that UF would be deleted at the end of this loop.
                 global::BLL.AtualizaBancoBLL.runCommandDB(sql);
 
                 //Homologacao
@@ -282,9 +286,19 @@
 
                 //Homologcao
                 sql = @"IF NOT EXISTS (SELECT * FROM NFe_WebServices WHERE UF = '" + uf + "' AND Ambiente = 2 AND Versao = 4.0 AND Servico = 'RetAutorizacaoNFeContingencia')\r\n                BEGIN\r\n                    INSERT INTO NFe_WebServices (UF, Ambiente, URL, Servico, Versao, Data_Alteracao, Ide) VALUES ('" + uf + "', 2, '" + ws_retautorizacao_modelRS_homologa + "', 'RetAutorizacaoNFeContingencia', 4.0, '1900-1-1', NEWID())\r\n                END\r\n                ELSE\r\n                BEGIN\r\n                    UPDATE NFe_WebServices SET URL='" + ws_retautorizacao_modelRS_homologa + "' WHERE UF = '" + uf + "' AND Ambiente = 2 AND Versao = 4.0 AND Servico = 'RetAutorizacaoNFeContingencia'\r\n                END";
-                // The second loop issues ten commands per UF: five services times two
-                // environments. Two UFs in listaUfSVCRS would add 20 calls on top of the first
-                // loop's total.
+                // Homologation authorization-return row, the last service written by this loop.
+                global::BLL.AtualizaBancoBLL.runCommandDB(sql);
+
+                //Inutilização
+                //Produção e Homologação
+                sql = @"DELETE FROM NFe_WebServices WHERE UF = '" + uf + "' AND Versao = 4.0 AND Servico = 'InutilizacaoNFeContingencia'";
+                // This group has no inutilização endpoint, so a row for this UF could only carry a
+                // URL from the first group. The row was either written by the first loop in this
+                // run or possibly left by an earlier version. The DELETE covers both environments
+                // at once and matches nothing on a second run, so it can be repeated. With this
+                // call the second loop issues eleven commands per UF: five services times two
+                // environments plus this removal. Two UFs in listaUfSVCRS would add 22 calls on
+                // top of the first loop's total.
                 global::BLL.AtualizaBancoBLL.runCommandDB(sql);
             }
         }
